Two of the four branching changes in the light movement never branch. CHANGE_BRANCH_LR and CHANGE_BRANCH_LL only turn the current light, so 60% of all random changes start no second light, even though their names and descriptions promise a split. The X split also starts two lights in the same direction from the same cell, which wastes a light from the shared pool and draws one line twice. Every branching change should start exactly the arms its name describes. The random sequence and the number of lights started after a change will differ from today.

When a light has taken ChangeToCount steps, ChangePattern draws a value in 0–99 and subtracts the changeRatios entries from it until it goes negative. That picks CHANGE_BRANCH_LR or CHANGE_BRANCH_LL 30% of the time each, Y 15%, X 10%, FILL 10% and STOP 5%. The switch that follows then acts on the chosen change. Only the Y and X cases call hexagons.AddMovePattern. The LR case sets a new forward pattern and turns to DirectionBase + 5. The LL case sets a new forward pattern and turns to DirectionBase + 1. Neither starts another light. These two changes are called branches, and the enum describes them as a left-right split and a forward-left split, but they behave like plain turns. In practice most changes therefore bend the line instead of splitting it.

The X case has a second flaw. It turns the light to +1 and then asks for new lights at +5, +2, +4 and +5 again. The second +5 request starts a light from the same cell in the same direction as the first. Each light draws its own forward pattern, so the two may separate after a few steps, but they start on top of each other and use an extra slot in the Hexagons pool. Together with +1 and the arm the light arrived on, the four distinct arms +1, +2, +4 and +5 already form the X. The repeated +5 is clearly a slip and not a fifth arm.

Here is what I want for each change, with all offsets taken from DirectionBase as today. LR: this light turns to +5, which is what it already does, and a new light starts toward +1, so the two arms leave on opposite sides. LL: this light turns to +1, again unchanged, and a new light keeps the base direction (offset 0), which gives the forward arm plus the turned arm. Y stays as it is, with this light at +1 and a new light at +5. X becomes this light at +1 and new lights at +5, +2 and +4. I keep each current light's own turn exactly as it is now, so existing lines do not suddenly bend differently. The only new behaviour is the extra arm or arms.

Take DirectionBase 1 as an example. Today LR leaves the light heading 6 and starts nothing. Afterwards it still heads 6, and one more light starts from the same cell heading 2. Today LL leaves the light heading 2 and starts nothing. Afterwards it heads 2, and a new light heads 1. Today X leaves the light heading 2 and starts lights heading 6, 3, 5 and 6. Afterwards the light heads 2, and the new lights head 6, 3 and 5.

Patching the two cases with one more AddMovePattern call each would be the smallest fix. But the switch is already nine copies of the same wrap-around expression, ((int)DirectionBase - 1 + n) % 6 + 1, with only n changing. The duplicated +5 in X is exactly the kind of mistake that such copy-paste invites. So I describe each change as data instead. One table, changeTurns, holds the offset this light turns by. A second table, changeBranchTurns, holds the offsets of the lights to start. The four branch cases then share one body: pick a forward pattern, turn by the table entry, and start one light per branch entry. The arms of each change can be read off a single line, and a slip like the repeated +5 would be visible there.

Both tables are indexed by (int)Change and have seven entries, one per value below CHANGE_MAX, in enum order. The entries for CHANGE_NONE, CHANGE_FILL and CHANGE_STOP are zero turns and empty branch lists. The shared body never reads them, because those values do not fall into the branch cases. FILL and STOP keep their own cases unchanged. CHANGE_NONE still matches no case, so Pattern and Direction stay as they are, exactly as today. Its weight of 0 means the draw never picks it anyway.

The wrap-around arithmetic moves into a small static RotateDirection helper. Adding turn % 6 + 6 before the final modulo keeps the sum non-negative for any offset, even a negative one. For the offsets used here it gives the same result as the existing expression: base 1 with turn 5 gives (0 + 5 + 6) % 6 + 1 = 6, and base 6 with turn 1 gives (5 + 1 + 6) % 6 + 1 = 1. I leave UpdateZigzag, UpdateLong and UpdateFill on their inline formulas. They work on different bases and step counts, and rewriting them is not part of this task.

The order of random draws inside a branch change stays as before. The current light's pattern is drawn first, and then one pattern per new light, in table order. For Y the sequence is therefore identical to today. LR and LL now take one more draw from the shared Random, and X takes one fewer. Every later draw in the run shifts accordingly. This only matters to someone who relies on a seeded Random reproducing a particular picture, and the task names it.

Pool use changes too. LR and LL together make up 60% of changes, and each now asks for one more light, so the Hexagons pool fills faster. X asks for one fewer. AddMovePattern returns a bool, and probably returns false when no free light is left. The Y and X cases already ignore that result, and the new branches do the same. A branch that finds no free slot is simply not drawn, and the current light carries on. I do not want to add retries or queueing here. That would change how dense the display gets in a way nobody asked for.

Branches still start at X, Y without any check. A straight branch whose direction points off the grid will stop after its first step, just as Y and X branches can today. A pre-check against the neighbour in the branch direction would not be reliable, because a zigzag's first step turns away from that direction and a long line turns at random. So I keep the current behaviour.

Initialize still runs at the end of ChangePattern. It records the new Direction as DirectionBase and the current cell as the base, so the next change offsets from the turned heading, as before. A reserved entry at the head of the queue still skips the random change completely, so no branches start in that case.

Several comments have to change with the code. The header paragraph should say that branching changes start extra lights from the current cell. The comment above the switch says only the Y and X splits start more lights, which will no longer be true, so it has to point at the two tables instead. I also add a short remark to each branch enum value stating its arms in terms of previous and next direction. That way the intent does not rest on the short Japanese summaries alone, and the tables can be checked against something.

A test should build MovePattern with a seeded Random and a Hexagons large enough that no position check fails. It should force a change by stepping Update through ChangeToCount steps, then record the AddMovePattern requests. For each branch kind it should assert the count and directions of the new lights: one at +1 for LR, one at the base for LL, one at +5 for Y, and three distinct lights at +5, +2 and +4 for X. It should also assert that this light's Direction ends at +5 for LR and +1 for the others, and that FILL and STOP start no lights.

@@ -3,8 +3,10 @@
  * a fill around a point or a randomly turning line, and the light stops when a cell fails the
  * Hexagons position check. Update accumulates elapsed time, runs the step for the current pattern
  * and, after every ChangeToCount steps, calls ChangePattern. ChangePattern either draws a random
- * change from percentage tables or defers to a reserved entry. Initialize applies the head of a
- * 32-entry reservation queue and records the base direction and cell that the zigzag and fill
+ * change from percentage tables or defers to a reserved entry; each branching change turns this
+ * light and starts one more light from the current cell for every further arm it names.
+ * Initialize applies the head of a 32-entry reservation queue and records the base direction and
+ * cell that the zigzag and fill
  * steps work from. Directions are six values, shifted to 0–5 for arithmetic and back by adding 1.
  */
 using System;
@@ -29,18 +31,31 @@
             /// <summary>
             /// 左右分断
             /// </summary>
+            /// <remarks>
+            /// Turns to the previous direction and starts a light toward the next one.
+            /// </remarks>
             CHANGE_BRANCH_LR,
             /// <summary>
             /// 前左分断
             /// </summary>
+            /// <remarks>
+            /// Turns to the next direction and starts a light that keeps the base direction.
+            /// </remarks>
             CHANGE_BRANCH_LL,
             /// <summary>
             /// y字分断
             /// </summary>
+            /// <remarks>
+            /// Turns to the next direction and starts a light toward the previous one.
+            /// </remarks>
             CHANGE_BRANCH_Y,
             /// <summary>
             /// x字分断
             /// </summary>
+            /// <remarks>
+            /// Turns to the next direction and starts lights toward the previous one and toward
+            /// the directions two steps before and after the base (+4 and +2).
+            /// </remarks>
             CHANGE_BRANCH_X,
             /// <summary>
             /// 周囲塗潰し
@@ -95,6 +110,29 @@
         /// パターン比率[%]
         /// </summary>
         private static int[] patternForwardRatio  = { 0, 0, 40, 30, 0, 30 };
+        /// <summary>
+        /// 変化ごとの自身の回転量 (DirectionBase からのオフセット)
+        /// </summary>
+        /// <remarks>
+        /// Indexed by CHANGE; only the branching changes read it.
+        /// </remarks>
+        private static int[] changeTurns  = { 0, 5, 1, 1, 1, 0, 0 };
+        /// <summary>
+        /// 変化ごとに分岐させる光の回転量 (DirectionBase からのオフセット)
+        /// </summary>
+        /// <remarks>
+        /// Indexed by CHANGE; one light is started from the current cell per entry.
+        /// </remarks>
+        private static int[][] changeBranchTurns =
+        {
+            new int[] { },          // CHANGE_NONE
+            new int[] { 1 },        // CHANGE_BRANCH_LR
+            new int[] { 0 },        // CHANGE_BRANCH_LL
+            new int[] { 5 },        // CHANGE_BRANCH_Y
+            new int[] { 5, 2, 4 },  // CHANGE_BRANCH_X
+            new int[] { },          // CHANGE_FILL
+            new int[] { },          // CHANGE_STOP
+        };
 
        
         /// <summary>
@@ -371,35 +409,21 @@
                 }
 
                 // Offsets are taken from DirectionBase, +1 for the next direction and +5 for the
-                // previous one; the Y and X splits ask Hexagons to start more lights from the
-                // current cell, each with its own random forward pattern.
+                // previous one. A branching change turns this light by its changeTurns entry and
+                // asks Hexagons to start one more light from the current cell for every entry in
+                // changeBranchTurns, each with its own random forward pattern.
                 switch (Change)
                 {
                     case CHANGE.CHANGE_BRANCH_LR:
-                        Pattern = GetForwardPattern();
-                        Direction = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 5) % 6 + 1); 
-                        break;
                     case CHANGE.CHANGE_BRANCH_LL:
+                    case CHANGE.CHANGE_BRANCH_Y:
+                    case CHANGE.CHANGE_BRANCH_X:
                         Pattern   = GetForwardPattern();
-                        Direction = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 1) % 6 + 1); 
-                        break;
-                    case CHANGE.CHANGE_BRANCH_Y:
-                        Pattern   = GetForwardPattern();
-                        Direction = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 1) % 6 + 1);
-                        Hexagons.DIRECTION newDir = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 5) % 6 + 1); 
-                        hexagons.AddMovePattern(X, Y, GetForwardPattern(), newDir);
-                        break;
-                    case CHANGE.CHANGE_BRANCH_X:
-                        Pattern = GetForwardPattern();
-                        Direction = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 1) % 6 + 1);
-                        newDir = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 5) % 6 + 1);
-                        hexagons.AddMovePattern(X, Y, GetForwardPattern(), newDir);
-                        newDir = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 2) % 6 + 1);
-                        hexagons.AddMovePattern(X, Y, GetForwardPattern(), newDir);
-                        newDir = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 4) % 6 + 1);
-                        hexagons.AddMovePattern(X, Y, GetForwardPattern(), newDir);
-                        newDir = (Hexagons.DIRECTION)(((int)DirectionBase - 1 + 5) % 6 + 1);
-                        hexagons.AddMovePattern(X, Y, GetForwardPattern(), newDir);
+                        Direction = RotateDirection(DirectionBase, changeTurns[(int)Change]);
+                        foreach (int turn in changeBranchTurns[(int)Change])
+                        {
+                            hexagons.AddMovePattern(X, Y, GetForwardPattern(), RotateDirection(DirectionBase, turn));
+                        }
                         break;
                     case CHANGE.CHANGE_FILL:
                         Pattern = PATTERN.PATTERN_FILL;
@@ -456,6 +480,19 @@
             return PATTERN.PATTERN_NONE; 
         }
 
+        /// <summary>
+        /// 方向を回転させます
+        /// </summary>
+        /// <param name="direction">基準の方向 (1～6)</param>
+        /// <param name="turn">回転量 (+1 で次の方向、+5 で前の方向)</param>
+        /// <returns>回転後の方向 (1～6)</returns>
+        private static Hexagons.DIRECTION RotateDirection(Hexagons.DIRECTION direction, int turn)
+        {
+            // turn % 6 + 6 keeps the sum non-negative for any offset, so direction 1 turning 5
+            // becomes 6 and direction 6 turning 1 becomes 1.
+            return (Hexagons.DIRECTION)(((int)direction - 1 + turn % 6 + 6) % 6 + 1);
+        }
+
         public const int MaxReserveMovePatternInfo = 32; 
         /// <summary>
         /// X方向
